Deinitializing the simulated digital output does not reliably stop its file writer. The stop waits WriteInterval milliseconds, while the writer pauses for WriteInterval seconds, so the writer usually outlives the shutdown. If the channel is initialized again during that pause, the old writer carries on beside the new one and the log gets extra lines.

Deinitialization should end the writer promptly, whatever the interval, and go on only once it has finished. A channel should never have more than one writer, even if initialized twice in a row, and deinitializing one whose writer never started should pass without an error. Log content and pacing stay as they are.

The writer loop runs for as long as the boolean _writeToFile is true, and each pass ends in Thread.Sleep of WriteInterval times 1000, which is a pause in seconds. PreSubcomponentsDeInit clears the flag and then calls Join with the bare WriteInterval, which Join reads as milliseconds. The two places disagree about the unit by a factor of a thousand, and the result of Join is ignored, so base deinitialization goes ahead whether or not the thread has ended.

With the default interval of 5, the join gives up after 5 milliseconds while the writer may have close to 5000 left to sleep. At 300 it is 300 milliseconds against 300000. Only a stop that happens to fall in the last moments of a pause really waits for the thread to finish. If the stop falls in the middle of a slow append instead, the writer can still be reading Frame.LastSetBits while the base class is taking things down.

The more visible harm comes from a restart. Say the interval is 5, a line is written at second 0, the channel is deinitialized at second 2 and initialized again at second 3. The flag goes false and then true again while the old thread is asleep. At second 5 that thread wakes, sees true and carries on, next to the thread started at second 3. From then on the log gets two lines every five seconds instead of one, and each further quick restart can add another writer.

The obvious small repair is to multiply the join timeout by 1000. That would make the units agree, but deinitialization would then block for up to the whole interval, which is five minutes at the top of the range. The timeout would also be about as long as the sleep itself, so a stop arriving just as a pass begins could still run out before the thread exits. The real trouble is that a sleeping thread cannot notice the flag, so the pause itself has to be interruptible.

A ManualResetEvent does both jobs: it carries the stop request, and waiting on it with a timeout replaces the sleep. The loop condition becomes a wait on the event that continues only when the wait times out. The first wait is zero milliseconds, so the first line is still written straight after the start, and a stop requested before the first pass is still honoured as the flag check does today. After each pass the wait is set to WriteInterval times 1000, so the pacing is unchanged and a new interval value is still picked up on the next pass.

In the restart example, the stop at second 2 sets the event, the old thread's wait returns immediately, the loop ends and the join completes. The start at second 3 then creates the only writer, which logs at about seconds 3, 8 and 13. With an interval of 300 the stop takes just as little time, because the length of the pause no longer matters.

With the pause out of the way, I can join without a timeout. What remains to wait for is at most the pass in progress, meaning one append to a text file, and letting it finish is exactly what keeps the writer from reading the frame during base deinitialization. The cost is that a stalled disk or network folder would hold up the shutdown for as long as the append stalls. I accept that, since a bounded join would bring back the overlap I want to remove.

Each start gets its own event, handed to the thread as an argument instead of being read from the field. A later start therefore cannot reset a signal that an earlier writer is still meant to see. It does mean that a second initialization without a deinitialization in between would lose the first event, so initialization stops any existing writer before it creates a new one. Today that sequence simply leaves two threads running.

Stopping is then needed in two places, which justifies a small private method. It returns early when there is no thread, which initialization needs on its first run. The same check covers deinitialization after the early return of false in PostSubcomponentsInit, where _writerThread is still null on a fresh instance and the Join call would throw today. Once the thread has ended, the method disposes the event and clears both fields, so calling it again is harmless. A writer that exits at once for lack of an output directory joins immediately as well.

A test should pin down that with a long interval, deinitialization returns well before the interval has passed and the log does not grow afterwards. A second should stop and restart within one interval and check that lines keep coming at the single-writer rate. Initializing twice in a row, and deinitializing without a started writer, each deserve a short case. The comments that speak of a flag and of a join in milliseconds also have to change, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Extends the simulated digital output with a background thread that logs the frame's last written
- * bits to text files. The thread starts after base initialization. A shared flag, set to false at
- * deinitialization, ends its loop. Each pass appends one line to a file named after the current
- * hour and then sleeps WriteInterval seconds.
+ * bits to text files. The thread starts after base initialization. A stop signal, set at
+ * deinitialization, ends its loop, and base deinitialization runs only after the thread has
+ * returned. Each pass appends one line to a file named after the current hour and then waits
+ * WriteInterval seconds or until the stop signal is set.
  */
 using System.Linq;
 using System.Threading;
@@ -26,10 +27,11 @@
     public class SimSpectrometerDigitalOutputFileWriter : SimSpectrometerDigitalOutput
     {
         /// <summary>
-        /// Loop flag shared between the device thread and the writer thread. Clearing it stops the
-        /// loop once the current sleep ends.
+        /// Stop signal shared between the device thread and the writer thread. Setting it ends the
+        /// writer's pause at once. Each writer thread gets its own signal, so a new start cannot
+        /// revive a writer that was told to stop.
         /// </summary>
-        private bool _writeToFile;
+        private ManualResetEvent _stopRequested;
         private Thread _writerThread;
 
         [Property("OutputDirectory", "OutputDirectory", "Simulation", SortOrder = DigitalInPropertySortOrder + 1)]
@@ -48,8 +50,12 @@
                 return false;
             }
 
-            _writeToFile = true;
-            _writerThread = new Thread(WriteToFile);
+            // A repeated initialization replaces the writer instead of adding a second one.
+            StopWriter();
+
+            var stopRequested = new ManualResetEvent(false);
+            _stopRequested = stopRequested;
+            _writerThread = new Thread(() => WriteToFile(stopRequested));
             _writerThread.Start();
 
             return true;
@@ -57,15 +63,34 @@
 
         public override void PreSubcomponentsDeInit()
         {
-            _writeToFile = false;
-            // Waits at most WriteInterval milliseconds for the writer thread before base
-            // deinitialization runs.
-            _writerThread.Join((int)WriteInterval);
+            // The writer reads the frame, so it has to be finished before base deinitialization
+            // runs.
+            StopWriter();
 
             base.PreSubcomponentsDeInit();
         }
 
-        private void WriteToFile()
+        /// <summary>
+        /// Ends the writer thread and waits until it has returned. The signal cuts the pause
+        /// between two lines short, so only a pass that is already in progress is waited for.
+        /// Does nothing if no writer was started.
+        /// </summary>
+        private void StopWriter()
+        {
+            if (_writerThread == null)
+            {
+                return;
+            }
+
+            _stopRequested.Set();
+            _writerThread.Join();
+            _writerThread = null;
+
+            _stopRequested.Dispose();
+            _stopRequested = null;
+        }
+
+        private void WriteToFile(ManualResetEvent stopRequested)
         {
             // With no output directory the thread exits at once and nothing is logged.
             if (string.IsNullOrWhiteSpace(OutputDirectory))
@@ -79,7 +104,9 @@
             }
 
 
-            while (_writeToFile)
+            // The first check does not wait, so the first line is written right after the start.
+            var waitMilliseconds = 0;
+            while (!stopRequested.WaitOne(waitMilliseconds))
             {
                 // The name holds the date and hour, so all lines written within the same hour go
                 // to one file.
@@ -92,7 +119,7 @@
                 // Each line is a timestamp followed by the bits as space-separated 1s and 0s. For
                 // example, three bits true, false, true end the line with "1 0 1".
                 CalrefenFile.AppendAllText(Path.Combine(OutputDirectory, fileName), "\n" + CalrefenDateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + string.Join(" ", Frame.LastSetBits.Select(x => x? "1" : "0")));
-                Thread.Sleep((int)WriteInterval * 1000);
+                waitMilliseconds = (int)WriteInterval * 1000;
             }
         }
     }
